A built construction can look different depending on who asks for its image. The full-size board drawing knows about full landfills, green-roofed residences and Bane, but the scaled drawing ignores all three and even picks the wrong landfill picture. The texture lookup for a construction also misses full landfills and green roofs, so callers that measure or show that texture work from an image other than the one drawn. We want every way of drawing or looking up a built construction to agree on its current state. The full-size drawing, null lookups and lookups by type should stay as they are.

Three members answer the question "which picture shows this construction right now", and each answers it in its own way. The full-size drawConstr has the complete answer: aterroFull when a landfill holds Nivel * 5 trash, greenRoafs for a residence with TemGreenRoaf, the bare base slot for Bane, a six-slot block per level for other landfills, and base plus Nivel minus one for everything else. The scaled drawConstr knows only that last rule. GetTexture for a Construcao sits in between, with the landfill and Bane arithmetic but neither of the two special arrays.

The scaled version is the most plainly wrong. Take a landfill at level 2 with 7 trash. The full-size path computes 30 + 6 * 1 + 7 / 2, which is slot 39. The scaled path computes 30 + 2 - 1, which is slot 31, and by the six-per-level layout that is the picture of a level 1 landfill with one unit of trash. So the level shows up as if it were trash, and the trash count is ignored altogether. After the change both paths give slot 39.

Green roofs fail more quietly. A level 3 residence with TemGreenRoaf is drawn at full size from greenRoafs[2], while the scaled draw and GetTexture both give slot 2, the plain house. Nothing throws, the roof simply disappears. With one shared rule, all three give greenRoafs[2].

GetTexture matters for more than showing a picture. The playing screen asks it for a construction's texture height, turns that into a position, and then calls the full-size drawConstr at that position. For a full level 1 landfill with 5 trash, GetTexture returns slot 35, because 5 / 1 is 5, while drawConstr paints aterroFull[0]. If the two images differ in height, the sprite is placed using the wrong measurement. Returning the image that is really drawn removes that mismatch at its source.

The HUD is the caller that uses the scaled overload, so that is where the wrong landfill and the missing roof would appear. It takes its vertical offset from the falling-piece lookup, getTexture with a lower-case g, not from the built image. I leave that lookup alone, so the HUD's placement does not move, only the picture it paints.

The cheapest fix would be to copy the missing branches into the two incomplete members. I don't want that, because it is how the three came to disagree: each new special state has to be remembered three times. Instead I put the decision into one private method, texturaConstr, which takes a Construcao and returns a Texture2D. Both draw methods and GetTexture then ask it, and a future state is added in one place.

Another route would be to have the draw methods call GetTexture directly. The trouble is its null rule: GetTexture returns null for a null construction, and callers may rely on that. A draw method going through it would hand a null texture to SpriteBatch, whereas today a null construction fails at constr.GetType(). Keeping the null check in GetTexture and the choice in the private method preserves both behaviours. For null, the type tests find nothing, and the failure still comes from GetType, now inside the slot calculation.

I split the slot arithmetic from the choice of array. indiceConstr returns only the position in pecas, with the Bane, landfill and ordinary rules. texturaConstr first checks the two states that have their own arrays and otherwise reads pecas at that slot. The full-landfill test gets its own small method, and the literal 5 and 6 become named constants, since one is a capacity rule and the other an atlas layout rule and they are easy to confuse side by side.

The order of the checks needs care. The full landfill has to be tested before the slot arithmetic, because a full landfill would otherwise divide to 5 and land on the sixth slot of its block. I keep the test as an equality, exactly as the full-size drawing has it, instead of widening it to greater-or-equal. A landfill holding more than its capacity would be a game-rule fault, and changing how it looks here is a separate decision.

Integer division by Nivel now also applies to the scaled path for landfills, so a landfill at level 0 would throw there. That level already makes no sense in the existing rule: base plus Nivel minus one gives a slot before the type's own first image, and for Residencia at base 0 it gives minus one. The full-size draw and GetTexture already divide the same way. I see no reason to add a special case for a level the atlas does not describe.

Bane changes only in the scaled path. At level 1 the old formula already gives its base slot, so nothing moves. At any higher level it would run past the single image Bane has, and now it stays on the base slot as in the full-size draw.

There is one new precondition. GetTexture for a full landfill or a green-roofed residence now reads aterroFull or greenRoafs, so those arrays have to be filled before such a lookup, not just before drawing. The content loading sets greenRoafs alongside loadQuadro, and aterroFull is probably set there too, since the full-size drawing already depends on it; that is worth confirming. I update the comment on the two fields to say this. The sixth landfill slot in each level is no longer reached for a full landfill, but the blocks stay six wide so that no base index moves, and the layout comment now says so.

One thing to check by eye is whether any screen already compensates for the height difference of a green roof or a full landfill by adding its own offset. If one does, that correction would now count twice and should go. The lookups by Type are unaffected: a type carries no trash count or roof, so a first-level image is the only sensible answer there.

A test should use distinct textures for each slot and array entry and compare by reference. Useful cases are a level 2 landfill with 7 trash giving slot 39, a full level 1 landfill giving aterroFull[0], a level 3 residence giving slot 2 without a roof and greenRoafs[2] with one, Bane giving its base slot, and a null construction giving null. Since both draw methods pass the same method's result to SpriteBatch, checking GetTexture covers the choice for all of them, and a look at the HUD with a part-filled landfill confirms the scaled path.

@@ -2,8 +2,11 @@
  * Maps each construction and terrain type to the textures that draw it, and issues the SpriteBatch
  * draw calls for the board. The static constructor fixes each type's first slot in the shared
  * piece atlas. loadQuadro must then supply the piece, terrain, animated-terrain and falling-piece
- * textures before any draw or lookup runs. Built constructions are drawn from pecas at a base slot
- * plus a level offset, and falling pieces from texturaPecaCaindo. Terrain is drawn either from a
+ * textures before any draw or lookup runs. A built construction has one image for its current
+ * state, chosen by texturaConstr, and both drawConstr methods and GetTexture(Construcao) use that
+ * same image. It is usually a slot of pecas, at a base plus a level offset, but a full landfill
+ * comes from aterroFull and a green-roofed residence from greenRoafs. Falling pieces are drawn
+ * from texturaPecaCaindo. Terrain is drawn either from a
  * fixed texture or from the current frame of its animation, which UpdateAnim advances. Each draw
  * method first writes the target position into the shared destination vector.
  */
@@ -19,8 +22,9 @@
 	{
         /// <summary>
         /// These hold full-landfill images and green-roof residence images, both indexed by level
-        /// minus one. Neither is assigned in this class, so both must be set before drawConstr
-        /// meets a full landfill or a green-roofed residence.
+        /// minus one. Neither is assigned in this class, so both must be set before a full
+        /// landfill or a green-roofed residence is drawn, at any scale, or passed to
+        /// GetTexture(Construcao).
         /// </summary>
         internal static Texture2D[] aterroFull;
         internal static Texture2D[] greenRoafs;
@@ -30,7 +34,9 @@
             // Each value is the first atlas slot of that type, and a type with levels uses the
             // following slots, one per level. Residencia at 0 fills slots 0 to 4 for its five
             // levels. Aterro at 30 takes three levels of six slots each, 30 to 47, which ends just
-            // before Escola at 48. A new type needs a base that leaves room for all of its images.
+            // before Escola at 48. The sixth slot of each landfill level is not used for a full
+            // landfill, whose image comes from aterroFull, but it stays reserved so that no base
+            // moves. A new type needs a base that leaves room for all of its images.
             indicePeca = new Dictionary<Type, short>(12);
             indicePeca.Add(typeof(Residencia), 0);
             indicePeca.Add(typeof(Comercio), 5);
@@ -144,47 +150,26 @@
         }
 
 		/// <summary>
-		/// Chooses the image by type and state. A landfill holding Nivel*5 trash is drawn from
-		/// aterroFull. Otherwise a landfill's slot is 30 + 6*(Nivel-1) + Lixos/Nivel, so level 2
-		/// with 7 trash gives 30 + 6 + 3 = 39. A green-roofed residence uses greenRoafs, and Bane
-		/// always uses its single base slot. Every other type draws base + Nivel - 1, so Comercio
-		/// at level 3 draws slot 7.
+		/// Draws the construction at full size with the image texturaConstr picks for its current
+		/// state. GetTexture returns that same image, so its height can be used to place the
+		/// construction before it is drawn.
 		/// </summary>
 		internal static void drawConstr(ref SpriteBatch sb, ref Construcao constr, int x, int y, Color cor)
 		{
 			destination.X = x;
 			destination.Y = y;
-		    if (constr is Aterro)
-			{
-                Aterro a = (Aterro) constr;
-                // While the landfill is not full, Lixos is below 5*Nivel, so Lixos/Nivel stays
-                // between 0 and 4 and stays inside the level's block.
-                if (a.Lixos == a.Nivel * 5) 
-                    sb.Draw(aterroFull[a.Nivel-1], destination, cor);
-                else
-                    sb.Draw(pecas[indicePeca[constr.GetType()] +
-			                            6*(constr.Nivel - 1) + ((Aterro) constr).Lixos/constr.Nivel],
-						destination, cor);
-			}
-            else if (constr is Residencia && ((Residencia)constr).TemGreenRoaf)
-                sb.Draw(greenRoafs[constr.Nivel - 1], destination, cor);
-            else
-                if(constr is Bane)
-                    sb.Draw(pecas[indicePeca[constr.GetType()]], destination, cor);
-                else
-                    sb.Draw(pecas[indicePeca[constr.GetType()] + constr.Nivel - 1], destination, cor);
-		}
-
-		/// <summary>
-		/// This scaled variant has no landfill, green-roof or Bane case. It always draws slot base
-		/// + Nivel - 1 with no rotation, the origin at the top-left corner, and the given uniform
-		/// scale.
+			sb.Draw(texturaConstr(constr), destination, cor);
+		}
+
+		/// <summary>
+		/// Draws the same image as the full-size variant, with no rotation, the origin at the
+		/// top-left corner, and the given uniform scale.
 		/// </summary>
 		internal static void drawConstr(SpriteBatch sb, Construcao constr, float x, float y, float scale, Color cor)
 		{
 			destination.X = x;
 			destination.Y = y;
-			sb.Draw(pecas[indicePeca[constr.GetType()] + constr.Nivel - 1],
+			sb.Draw(texturaConstr(constr),
 					destination, null, cor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 		}
 
@@ -268,22 +253,16 @@
 		}
 		
         /// <summary>
-        /// Uses the same slot arithmetic as drawConstr, but has no full-landfill or green-roof
-        /// case. For a full landfill Lixos/Nivel is 5, which picks the sixth slot of its level
-        /// block: level 1 with 5 trash returns slot 35.
+        /// Returns the image both drawConstr methods use for the construction in its current
+        /// state, including the full-landfill and green-roof images. The result can change as the
+        /// construction changes level, takes in trash or gains a green roof. A null construction
+        /// gives null.
         /// </summary>
         internal static Texture2D GetTexture(Construcao constr)
         {
             if (constr == null)
                 return null;
-            if (constr is Aterro)
-            {
-                return pecas[indicePeca[constr.GetType()] +
-                    6 * (constr.Nivel - 1) + ((Aterro)constr).Lixos / constr.Nivel];
-            }
-            if (constr is Bane)
-                return pecas[indicePeca[constr.GetType()]];
-            return pecas[indicePeca[constr.GetType()] + constr.Nivel - 1];
+            return texturaConstr(constr);
         }
 
         /// <summary>
@@ -319,6 +298,52 @@
 			return texturaPecaCaindo[tipo];
 		}
 		
+		/// <summary>
+		/// The only place that decides which image shows a built construction. States with images
+		/// of their own are tested first: a full landfill uses aterroFull and a green-roofed
+		/// residence uses greenRoafs, both by level. Everything else is a slot of pecas. A new
+		/// state with its own image belongs here, so that drawing and lookup keep agreeing.
+		/// </summary>
+		private static Texture2D texturaConstr(Construcao constr)
+		{
+			if (constr is Aterro && aterroCheio((Aterro)constr))
+				return aterroFull[constr.Nivel - 1];
+			if (constr is Residencia && ((Residencia)constr).TemGreenRoaf)
+				return greenRoafs[constr.Nivel - 1];
+			return pecas[indiceConstr(constr)];
+		}
+
+		/// <summary>
+		/// A landfill is full when it holds exactly lixosPorNivel trash for each of its levels, so
+		/// level 2 is full with 10.
+		/// </summary>
+		private static bool aterroCheio(Aterro aterro)
+		{
+			return aterro.Lixos == aterro.Nivel * lixosPorNivel;
+		}
+
+		/// <summary>
+		/// Gives the slot in pecas for a construction that has no special image. Bane always uses
+		/// its single base slot. A landfill skips one block of images per level and then moves on
+		/// with its trash, so level 2 with 7 trash gives 30 + 6 + 3 = 39. Every other type gives
+		/// base + Nivel - 1, so Comercio at level 3 gives slot 7.
+		/// </summary>
+		private static int indiceConstr(Construcao constr)
+		{
+			int indice = indicePeca[constr.GetType()];
+			if (constr is Bane)
+				return indice;
+			if (constr is Aterro)
+			{
+				// texturaConstr has already dealt with a full landfill, so Lixos is below
+				// lixosPorNivel*Nivel here and Lixos/Nivel stays between 0 and 4, inside the
+				// level's block.
+				return indice + imagensPorNivelAterro * (constr.Nivel - 1) +
+					((Aterro)constr).Lixos / constr.Nivel;
+			}
+			return indice + constr.Nivel - 1;
+		}
+
 		private const int larguraTerreno = 86;
         private static Texture2D[] pecas; //todas as pecas
         private static Dictionary<eTipoTerreno, PeldaDor.Animacao.AnimacaoFixa> AnimTerra; //todas as texturas de terreno animadas
@@ -329,6 +354,9 @@
 		private const int borderThickness = 7;//tamanho da borda da peça que cai
 		private const int baseGreenRoof = 85;//posiçao do grassGrees em relaçao a posiçao da casa no eixo Y. 128 - 43 = 85
 
+		private const int lixosPorNivel = 5;//lixos que cabem no aterro para cada nivel
+		private const int imagensPorNivelAterro = 6;//imagens reservadas em pecas para cada nivel do aterro
+
 		private const byte borderR = 255;
 		private const byte borderG = 255;
 		private const byte borderB = 200;
